Area temperature readings taken from the event topic are wrong for some values. Short whole numbers and sub-zero readings come out blank, and text following the reading can be swallowed into it. The maximum temperature alone should come through, so that alarms show the right figure.

The pattern in RegexTemperature asks for a digit, then one or more of any character, then another digit, then an underscore. That shape is only right for a reading like 36.5 with nothing numeric behind it. It needs at least three characters starting with a digit, so one-digit and two-digit whole numbers fail, and so does anything with a minus sign. The any-character part is also greedy, so it runs on to the last digit in the text that has an underscore after it.

With "Max=36.5_Min=20.1_" the present pattern captures "36.5_Min=20.1", whereas I want "36.5". With "Max=-12.5_" nothing matches and the method returns an empty string; it should return "-12.5". "Max=36_" is blank today as well and should give "36". Sub-zero values are plausible for an area being measured, unlike a person, so I see no reason to drop them. I can't tell from this code which other fields a device puts after the maximum, so that still has to be checked against real topics, but the capture shouldn't depend on it.

Making the quantifier lazy is the obvious smaller step, but it isn't enough: "Max=5_Min=20.1_" would still skip past the underscore to find its second digit, and the minus sign would still be refused. Describing the number itself is better: an optional minus, digits, and an optional fraction. The current pattern lets a comma through as the separator, so I accept both a dot and a comma and return the text as it was written. The closing underscore stays required, which means a value cut off before it still doesn't count as a reading.

I keep the three groups, so the value is still read from group 2 and a non-match still yields an empty string. "Max=36.5_" keeps giving "36.5". The comments that describe the three-character minimum and the greedy capture become false and have to change too. Tests should pin down a decimal, one-digit and two-digit whole numbers, a negative value, a comma fraction, a topic with another number after the maximum, and a topic with no maximum at all. As the method is private, they would probably go through ThermalDetection.

@@ -577,18 +577,21 @@
 		}
 
 		/// <summary>
-		/// Pulls the temperature that follows "Max=" out of a topic string.
+		/// Pulls the temperature that follows "Max=" out of a topic string. Whole, fractional and
+		/// sub-zero readings are all accepted, and the text is returned as the topic wrote it.
 		/// </summary>
 		private static string RegexTemperature(string text)
 		{
 			try
 			{
-				// Needs a digit, at least one more character, a digit, then "_"; so "Max=36.5_"
-				// gives "36.5", but a single digit like "Max=5_" does not match.
-				Regex regex = new Regex(@"(Max=)(\d.+\d)(_)");
+				// Needs an optional minus, digits and an optional fraction, then "_"; so
+				// "Max=36.5_" gives "36.5", "Max=5_" gives "5" and "Max=-12.5_" gives "-12.5".
+				// The fraction may follow a dot or a comma.
+				Regex regex = new Regex(@"(Max=)(-?\d+(?:[.,]\d+)?)(_)");
 				Match match = regex.Match(text);
-				// The ".+" is greedy, so the capture runs to the last digit followed by "_" in the
-				// text. With no match, the group value is an empty string.
+				// The capture holds one number only, so it ends at the first "_" after "Max=" and
+				// later fields stay out: "Max=36.5_Min=20.1_" gives "36.5". With no match, the
+				// group value is an empty string.
 				return match.Groups[2].Value;
 			}
 			catch (Exception)
